In a list that has the default context menu, the Remove command tells the registered handlers and then takes the selected items out, but the Delete key only tells the handlers and leaves the items in place. A list without that menu does nothing of its own with Delete.

Pages should be able to ask for Delete to behave like the Remove command, whether or not the list has the default menu, and to read back whether they did. It must be off unless requested, so that existing lists respond to Delete exactly as they do now.

The two ways of removing items do different things today. `onRemoveSelection`, which serves the menu command, calls `onRemoveItems` and then walks `getSelectedItems()`, passing each entry to `removeItem`. `onKeyDown` calls `onRemoveItems(e)` for Delete and stops there. The comment above that branch says so plainly: unlike the menu command, the key does not remove the selected items itself. So this is known behaviour and not an accident, but a page has no means of choosing the other behaviour.

The key also depends on `usesDefaultContextMenu`. When that flag is false, Delete falls through to `base.onKeyDown(e)` and no remove event is raised. The flag is fixed at construction, so a list that has no default menu, or that brings a menu of its own, cannot get Delete handling from this class at all. Several pages construct the list with no arguments, and wanting a working Delete key should not force the two stock menu commands on them.

The tempting short route is to make Delete always remove the selection when the default menu is present. I reject that because it changes every existing list of that kind. A page may already take the items out in its own remove handler, or may use the event to ask the user something and deliberately leave the items alone. At least one page registers handlers for both the remove and the clear-all events, so the event has real consumers whose expectations I should not shift silently.

An extra constructor argument is the other obvious shape, following `usesDefaultContextMenu`. It fits less well. Nothing about the Delete choice has to be settled at construction, since `onKeyDown` can consult it each time a key arrives, and a second boolean next to the first would be easy to swap by mistake. A getter and setter pair follows the style of `getLabelTips`, and lets a page turn the behaviour on or off while the list is alive. I name the pair `getDeleteKeyRemovesItems` and `setDeleteKeyRemovesItems`, backed by a field that starts as false.

The removal itself should exist only once. I move the body of `onRemoveSelection` into a private `removeSelection` that takes the event to hand on, and let both the menu command and the key call it. `onRemoveSelection` keeps its name and signature. The parameter matters because the two paths pass different events today: the menu passes `Event.EMPTY`, while the key passes the `KeyEvent` it received. Keeping that distinction means a handler that inspects its argument sees what it sees now.

In `onKeyDown` I test for the key once and then have three outcomes. If it is Delete and the option is on, `removeSelection(e)` runs. If it is Delete and only the default menu is present, `onRemoveItems(e)` runs alone, as it does now. Anything else goes to the base handling. Checking the option first makes it win when both are true, which is the point of it, and it also covers a list without the default menu through the same branch.

Take a list with the default menu holding items A, B, C, D and E, with B and D selected. Under the present lines, pressing Delete invokes the remove handlers, and if they touch nothing the list still holds all five. With the option off, the new lines give the same five. With the option on, the handlers run while B and D are still in the list and selected, then both are removed, leaving A, C and E. That is the result the menu command already gives for the same selection.

Now take the same five items in a list built without the default menu. Today the condition in `onKeyDown` is false, so Delete goes to `base.onKeyDown(e)` and no remove event fires. With the option on, the remove event fires and A, C and E remain. With the option off, the call still reaches the base method. Any other key, F2 for example, goes to the base method in every combination of the two flags.

One consequence deserves a sentence in the setter's documentation. When the option is on, Delete no longer reaches `base.onKeyDown`, so a handler registered for ordinary key events on a list without the default menu probably stops hearing about that key. Lists with the default menu already live with this. I keep the rule uniform, because passing the key on as well would mean the same press is handled in two places. Only a page that asks for the option can be affected.

The order of event first, removal second has to stay, since handlers probably look at the selection to learn what is going away. The selection is read after the event, as it is now, and that has a useful effect: if a handler already took the selected items out, the loop has nothing left to do and the option does no harm. The reverse also holds. A handler that removes items and then selects a neighbour would see that neighbour removed too. The menu command behaves that way today, so I note it beside the shared code and do not invent a separate rule for the key.

An empty selection needs no special case. The menu command raises the remove event whatever the selection is, and so does Delete with the default menu. With the option on, the event still fires and the loop runs zero times. Suppressing the event there would make the key differ from the command it is meant to match. If a handler throws, the removal is not reached, and that is again the same for both paths.

Three comments have to move with the behaviour. The description at the top says that the Delete key raises only the remove event, which becomes true only while the option is off. The constructor comment says that `onKeyDown` reads `usesDefaultContextMenu` to decide whether Delete raises the event, and it now has to mention the second field. The comment in `onKeyDown` splits in two, one part for each branch.

For callers, nothing existing changes its name or signature, and the new accessors are virtual like the methods around them. Subclasses that override `onRemoveItems` are still reached on both paths, because `removeSelection` goes through it and does not invoke the handlers directly. The one thing still worth checking is that no subclass elsewhere already declares a member with one of the new public names, which I think is unlikely given how specific they are.

A test should pin down the combinations of the two flags with a counting handler and a known selection. With both off, Delete raises no remove event and keeps every item. With only the default menu, it raises one event and keeps every item. With the option on, with and without the menu, it raises one event, the selected items are still present while the handler runs, and only the unselected ones remain afterwards. It should also check that the getter starts as false, that switching the option off again restores the earlier response, and that the menu command still passes `Event.EMPTY` and removes the selection whatever the option says.

@@ -3,9 +3,10 @@
  * caption-label bolding on focus and StyleSheet background colours. It sends raw Win32 list-view
  * messages to read and set label tips, sub-item images and item image indexes, and to find its
  * header control. With the default context menu option, the two menu commands raise clear-all and
- * remove events to registered handlers and then remove the items themselves. The Delete key raises
- * only the remove event. The background colour is reset after columns change and whenever
- * application settings change.
+ * remove events to registered handlers and then remove the items themselves. The Delete key then
+ * raises only the remove event, unless setDeleteKeyRemovesItems(true) is called: with it, Delete
+ * also removes the selected items, and does so on lists without the default menu as well. The
+ * background colour is reset after columns change and whenever application settings change.
  */
 namespace com.renvonix.ui
 {
@@ -88,8 +89,8 @@
 		{
 			this.aggregate = new LocalizableControlAggregate(this);
       
-			// Fixed at construction; onKeyDown also reads it to decide whether Delete raises the
-			// remove event.
+			// Fixed at construction; onKeyDown also reads it, together with deleteKeyRemovesItems,
+			// to decide whether Delete raises the remove event.
 			this.usesDefaultContextMenu = usesDefaultContextMenu;
 
       com.ms.wfc.app.Application.addOnSettingChange(new com.ms.wfc.core.EventHandler(this, "refreshStyleSheetSettings"));
@@ -244,6 +245,27 @@
 			return itemInfo.iImage;
 		}
 
+		/// <summary>
+		/// True when the Delete key removes the selected items as well as raising the remove event.
+		/// The option is off until setDeleteKeyRemovesItems turns it on.
+		/// </summary>
+		public virtual bool getDeleteKeyRemovesItems()
+		{
+			return deleteKeyRemovesItems;
+		}
+
+		/// <summary>
+		/// With true, Delete does what the Remove command of the default context menu does: it
+		/// raises the remove event and then removes the selected items. This holds for lists
+		/// without the default menu too, and the key then no longer reaches the base key handling.
+		/// With false, Delete raises only the remove event on lists with the default menu and is
+		/// an ordinary key on all others. The option can be changed at any time.
+		/// </summary>
+		public virtual void setDeleteKeyRemovesItems(bool deleteKeyRemovesItems)
+		{
+			this.deleteKeyRemovesItems = deleteKeyRemovesItems;
+		}
+
 		public virtual bool getLabelTips()
 		{
 			// Reads the whole extended style mask and tests only the label tip bit.
@@ -309,10 +331,19 @@
 
 		public override void onKeyDown(com.ms.wfc.ui.KeyEvent e)
 		{
-			// With the default menu, Delete raises the remove event instead of the base key
-			// handling; unlike the menu command, it does not remove the selected items itself.
-			if (usesDefaultContextMenu && e.getKeyCode() == com.ms.win32.User32.VK_DELETE)
-			{
+			bool isDeleteKey = (e.getKeyCode() == com.ms.win32.User32.VK_DELETE);
+
+			if (isDeleteKey && deleteKeyRemovesItems)
+			{
+				// Same steps as the Remove menu command, whether or not the list has the default
+				// menu; handlers receive the key event.
+				removeSelection(e);
+			}
+			else if (isDeleteKey && usesDefaultContextMenu)
+			{
+				// With the default menu alone, Delete raises the remove event instead of the base
+				// key handling; unlike the menu command, it does not remove the selected items
+				// itself.
 				onRemoveItems(e);
 			}
 			else
@@ -368,15 +399,28 @@
 		/// </summary>
 		private void onRemoveSelection(System.Object sender, com.ms.wfc.core.Event e)
 		{
+			removeSelection(com.ms.wfc.core.Event.EMPTY);
+		}
+
+		/// <summary>
+		/// Raises the remove event with the given event object and then removes the selected items.
+		/// Shared by the Remove menu command and, when the option is on, the Delete key.
+		/// </summary>
+		private void removeSelection(com.ms.wfc.core.Event e)
+		{
 			// The remove event fires while the selection is still intact; the selected items are
 			// removed one by one afterwards.
-			onRemoveItems(com.ms.wfc.core.Event.EMPTY);
+			onRemoveItems(e);
+
+			// The selection is read only after the handlers have run. Items that a handler has
+			// already removed are not removed twice, but items that it newly selects are removed.
 			com.ms.wfc.ui.ListItem[] selected = getSelectedItems();
-      for (int i = 0; i < selected.Length; i++)
-      {
-        removeItem(selected[i]);
-      }
-    }
+
+			for (int i = 0; i < selected.Length; i++)
+			{
+				removeItem(selected[i]);
+			}
+		}
 
 		#endregion Event Handlers
 
@@ -385,6 +429,11 @@
 		private readonly LocalizableControlAggregate aggregate = null;
 
 		private readonly bool usesDefaultContextMenu = false;
+
+		/// <summary>
+		/// Read by onKeyDown on each key press, so a change takes effect at once.
+		/// </summary>
+		private bool deleteKeyRemovesItems = false;
 
 		private com.ms.wfc.core.EventHandler removeItems = null;
 
